Downloading from a Romulus device only works after its files have been listed on the same object, and it keeps talking to wherever the device was at that listing. If nothing has been listed yet, the download has no client at all. If the device's address or port has changed since, the download still goes to the old place. A download should work without a listing first and should always go to the device's present address. Downloading right after a listing at an unchanged address should behave as it does now, and each listing should still start with a fresh client.

Download hands the base GenericDownload whatever is in the fileCrud field. The only assignment to that field is in GetAgreegatedFiles, which resolves a client from the service locator for Address combined with Config.Port. So the client that fetches files is a by-product of having listed them, and the comments in the file say as much: the field stays null until a listing has run. The ordering rule is written down, but nothing in Download enforces it or makes up for it.

Two faults follow. On a new device object, Download passes null to GenericDownload; what the base loop does with null still has to be checked, but it cannot fetch a file with it. The second fault is quieter. The address goes into the client when it is resolved, while Address and Config.Port are read afresh only at the next listing. A download after a change of address therefore uses a client made for the former one.

Take an Address of "unit-a" and a Config.Port of ":81". Under the present code a listing resolves a client for "unit-a:81". If Address then becomes "unit-b", Download still passes the client for "unit-a:81". With the new code Download works out "unit-b:81", sees that it differs from the address remembered with the client, and resolves a client for "unit-b:81". With no listing at all, the present code passes null, and the new code passes a client for the current address.

The simplest cure is to resolve a client in every Download and drop the field. I decide against it because today a download after a listing uses the very client that did the listing. The implementation behind IFileCrud may hold something from GetDirectoryContents that later transfers rely on, and I have no ground for assuming otherwise. Keeping the listing's client while its address still holds leaves the usual list-then-download sequence exactly as it is.

Running a listing from inside Download whenever the field is null is the other obvious route. It would cost a directory request whose result nobody wants, and it would let a download fail because the listing failed. It also would not help with a changed address, since the field is no longer null by then. Download already receives the file infos it needs, so all it lacks is a client for the right address.

To decide whether a client still fits, I need the address it was made for, and IFileCrud is not known to offer that. I keep the two together in a small immutable private class and store one reference to it. Two separate fields would be shorter, but a listing and a download on different threads could then pair one client with the address of another. With a single reference, a reader gets either the old pair or the new one.

The field is volatile and the download helper copies it to a local before comparing, so the check and the returned client come from the same object. Two downloads starting together without a usable client may each resolve one, and the later assignment is the one remembered. That is harmless, because each download goes on with the client it was given. A lock would only save a spare resolution, and it would hold up other callers while the locator works.

Download settles its client once, before GenericDownload begins. If the address changes halfway through a batch, the remaining files still come through the client the batch started with, and the next Download picks up the new address. I prefer that to switching in the middle of a batch, which could fill one destination folder from two different places. The listing gets the same treatment: it holds its client in a local, so nothing another thread does to the field can affect the directory request.

Resolution moves into one helper shared by both paths, so the "Romulus" registration name and the "address" override are written once. A listing calls that helper unconditionally and therefore still gets a new client every time. The helper stores the client before it is used, which matches the present order, where the field is assigned ahead of GetDirectoryContents. A listing that fails during the request thus still leaves its client behind for a later download.

The comparison is plain string equality on the combined address. Two spellings of the same place, differing only in letter case for instance, count as different, and the cost of that is one additional client, never a wrong destination. A change in Config.Port alone is noticed as well, because the port is part of the compared text. An Address that is null is combined with the port just as in today's listing; I add no new check there.

One difference can be noticed by callers beyond the wanted ones: Download may now resolve a client itself, so a failure in the service locator can surface from Download where earlier it could only come from a listing. That seems right, since the download cannot go on without a client. The constructor keeps its signature, so the plugin that creates the device with new RomulusDevice is unaffected. The header comment and the field's comment both state the old ordering rule, so they have to change too.

Tests should register a fake IFileCrud under "Romulus" that records its address. A download on a fresh device should resolve exactly one client, for the current address, without calling GetDirectoryContents. A listing followed by a download at the same address should resolve one client in total and use it for both. Changing the address between the two should give a second client for the new address, and a further download there should reuse it. Two listings in a row should still resolve two clients. Download is protected, so the tests probably need to go through whichever base method leads to it.

@@ -1,9 +1,10 @@
 /*
  * Models a Romulus device on top of SelmetraDevice, supporting only file listing and download.
  * GetAllFilesFromFileSystem resolves a file CRUD client from the service locator, reads one
- * directory listing and hands it to the base AggregateResults. Download passes that same client to
- * the base GenericDownload. That client is set only during listing, so listing must run before
- * Download. Delete, firmware update, PIN authentication and lock-status checks throw
+ * directory listing and hands it to the base AggregateResults. Download passes the last client to
+ * the base GenericDownload while the device is still at the address that client was made for, and a
+ * new client otherwise, so it needs no listing first and follows a change of address.
+ * Delete, firmware update, PIN authentication and lock-status checks throw
  * NotSupportedException, and the firmware check always reports no update.
  */
 using BriviFen.CustomExceptions;
@@ -24,10 +25,11 @@
     internal class RomulusDevice : SelmetraDevice 
     {
         /// <summary>
-        /// Client for the device's file endpoints. It is assigned in GetAgreegatedFiles and reused
-        /// by Download, and it stays null until a listing has run.
+        /// Client last made for the device's file endpoints, with the address it was made for. Both
+        /// sit in one object, so a listing and a download running side by side never see a client
+        /// paired with another client's address. It is null until a listing or a download has run.
         /// </summary>
-        private IFileCrud fileCrud;
+        private volatile AddressedFileCrud lastFileCrud;
 
         public RomulusDevice() : base()
         {
@@ -42,15 +44,19 @@
                                                                           List<string>                failedFiles,
                                                                           string protocol = null, string token = null)
         {
+            // Settled once before the loop starts, so the whole download uses a single client even if
+            // the address changes or another listing runs meanwhile.
+            IFileCrud downloadCrud = GetFileCrudForDownload();
+
             // Delegates to the base download loop, passing the file name as the selector for each
-            // file's name and the client from the last listing; protocol and token are ignored.
+            // file's name and the client settled above; protocol and token are ignored.
             return GenericDownload(destFolder  , 
                                    fileInfo    , 
                                    cancellationToken, 
                                    progressUpdate   , 
                                    failedFiles,
                                    file => file.FileName, 
-                                   fileCrud);
+                                   downloadCrud);
         }
 
         
@@ -63,19 +69,49 @@
 
         private Tuple<IEnumerable<ISelmetraFileInfo>, int> GetAgreegatedFiles(ParallelOptions cancellationToken)
         {
-            // Resolves the named "Romulus" registration and overrides its "address" constructor
-            // parameter with Address combined with Config.Port. This makes a new client on every
-            // listing.
-            fileCrud = ServiceLocator.Get<IFileCrud>("Romulus", new ParameterOverride("address", Address + Config.Port));
+            // Makes a new client on every listing; downloads reuse it while the address stays the same.
+            IFileCrud listingCrud = OpenFileCrud(GetFileAddress());
 
             // Only Item1 of the returned tuple is used, the raw directory contents keyed by name.
-            IDictionary<string, object> rawdata = fileCrud.GetDirectoryContents(Config.ResourcePaths["fileListSD"]).Item1;
+            IDictionary<string, object> rawdata = listingCrud.GetDirectoryContents(Config.ResourcePaths["fileListSD"]).Item1;
             // Checks for cancellation after the listing call and before any aggregation work.
             CancelIfRequested(cancellationToken);
             // The device exposes a single listing, so it is wrapped in a one-element list to fit
             // AggregateResults, which takes several directories.
             List<IDictionary<string, object>> directories = new List<IDictionary<string, object>>() {rawdata};
             return AggregateResults(directories);
+        }
+
+        private string GetFileAddress()
+        {
+            return Address + Config.Port;
+        }
+
+        /// <summary>
+        /// Makes a new client for the given address and remembers it together with that address.
+        /// </summary>
+        private IFileCrud OpenFileCrud(string fileAddress)
+        {
+            // Resolves the named "Romulus" registration and overrides its "address" constructor
+            // parameter with the given address.
+            IFileCrud fileCrud = ServiceLocator.Get<IFileCrud>("Romulus", new ParameterOverride("address", fileAddress));
+            lastFileCrud = new AddressedFileCrud(fileAddress, fileCrud);
+            return fileCrud;
+        }
+
+        /// <summary>
+        /// Returns the last client if it was made for the current address, and a new one otherwise.
+        /// </summary>
+        private IFileCrud GetFileCrudForDownload()
+        {
+            string fileAddress = GetFileAddress();
+            // Read once, because a listing on another thread may replace the field at any time.
+            AddressedFileCrud last = lastFileCrud;
+            if (last != null && last.FileAddress == fileAddress)
+            {
+                return last.FileCrud;
+            }
+            return OpenFileCrud(fileAddress);
         }
 
         public override Tuple<IEnumerable<string>, IEnumerable<string>> Delete(IEnumerable<ISelmetraFileInfo> fileInfo, ParallelOptions cancellationToken, Action<int, int> progressUpdate, string protocol = null, string token = null)
@@ -105,6 +141,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A file client and the address it was made for; neither changes after construction.
+        /// </summary>
+        private sealed class AddressedFileCrud
+        {
+            public AddressedFileCrud(string fileAddress, IFileCrud fileCrud)
+            {
+                FileAddress = fileAddress;
+                FileCrud = fileCrud;
+            }
+
+            public string FileAddress { get; }
+            public IFileCrud FileCrud { get; }
+        }
     }
 
 }
